The JPEG-LS encoder settings start with all three thresholds at zero, and nothing says which thresholds that stands for. The JPEG-LS defaults depend on sample precision and on the near-lossless tolerance, so a caller cannot see what an unset value means, or tell whether a partly filled set is legal before encoding. The settings should report the threshold in force for a given precision, keeping any value the caller set, and answer whether the whole combination is allowed. Reporting should refuse precisions outside 2 to 16 bits, while the check simply answers no. Stored values and their zero starting point stay as they are.

The JPEG-LS settings class is a plain holder: three int fields for the thresholds, a byte for `Near`, and a clone. Its summary says that everything starts at zero until set, and stops there. For `Near` zero is a real value, since it means lossless. For a threshold it is not: JPEG-LS requires the first threshold to be at least `Near` plus one, so zero can never be a working threshold. In the standard's preset parameters a zero means "use the default".

The default is not one number. It depends on the largest sample value, and so on the precision, and it also grows with `Near`. For lossless 8 bit samples the defaults are 3, 7 and 21; for lossless 12 bit samples they are 18, 67 and 276. DICOM images commonly use more than 8 bits, so someone who remembers only the 8 bit numbers and types them in for a 12 bit image gets poorly chosen contexts without any hint.

The same gap makes partial settings risky. Suppose a caller sets only `Threshold3` to 5 for 8 bit lossless data. With the other two at their defaults the set is 3, 7, 5, which breaks the rule that the thresholds must not decrease. Today the object holds 0, 0 and 5 and has no means of saying that this is a problem.

I want the settings object itself to answer both questions, because it holds all the inputs except the precision. The precision belongs to the image, so it comes in as an argument. Storing it in the options would tie one options object to one bit depth and add a value that can go stale when the same settings serve several images.

Replacing the zeros in a constructor is the tempting alternative, but it is wrong here. The precision is not known at that point, and a caller who reads `Threshold1` on a fresh object gets 0 today and must keep getting it. Filling the properties in later would be no better, because a computed default would then look like a deliberate choice and would not follow a later change to `Near`. So the properties stay untouched, and three separate methods, `GetActualThreshold1` to `GetActualThreshold3`, compute the answer on each call.

The arithmetic is the standard's own. When the largest sample value is at least 128, a factor is formed from that value, capped at 4095, plus 128, divided by 256. Each basic threshold is scaled by that factor around a small offset, and a multiple of `Near` is added. Below 128 the basic value is divided instead, with a fixed minimum. The three thresholds differ only in their constants (offsets 2, 3 and 4, and multiples of `Near` of 3, 5 and 7), so one private helper serves them all.

Taking 12 bit samples with `Near` 0, the largest value is 4095 and the factor is 4223 / 256, which is 16 in integer division. The first threshold is 16 * 1 + 2 = 18, the second 16 * 4 + 3 = 67 and the third 16 * 17 + 4 = 276. Reading the three properties on that same object still gives 0, 0 and 0. With 8 bit samples and `Near` 3 the factor is 1 and the results are 12, 22 and 42.

The final clamp matters as much as the formula. A result above the largest sample value, or below its lower bound, becomes the lower bound. That bound is `Near` plus one for the first threshold and the preceding threshold for the other two. With 8 bits and `Near` 127 the raw first value is 384, far above 255, so it becomes 128, and the other two also end at 128. That is a legal, if extreme, set.

For the lower bound of the second and third I use the threshold actually in force, not the default of the one before. If a caller sets only `Threshold1` to 50 for 8 bit data, the plain defaults 7 and 21 would fall below it. Clamping against the value in force gives 50, 50 and 50, which keeps the order. An explicitly set threshold is never altered, even when it is out of place; changing a caller's number silently would hide the mistake that the validity check is there to reveal.

`IsValidFor` then puts the rules together. `Near` may not exceed half the largest sample value, the first threshold must be greater than `Near`, the order must hold, and the third may not pass the largest sample value. `Near` being a byte already enforces the upper limit of 255, so only the half-range limit needs testing. The comment on `Near` mentions only the byte range today, which is misleading for 8 bit data where the real limit is 127, so it should say so.

Precision needs limits too, since JPEG-LS covers 2 to 16 bits per sample. In the reporting methods a value outside that range is a programming error with no sensible answer, so they throw `ArgumentOutOfRangeException`, even when the threshold asked for is set explicitly. `IsValidFor` is a question, and false is the honest reply there, so it tests the range before asking for anything else. At the bottom end, 2 bit lossless samples have a largest value of 3; the defaults come out as 2, 3 and 3, because the third one's minimum of 4 is clamped back.

Nothing existing needs to move. The new methods only read the properties, no instance field is added, and `Clone` still relies on `MemberwiseClone` over ints and a byte, so copies remain independent. The basic values are constants and take no part in copying.

What I cannot settle from the settings alone is how the encoder treats a partly filled set. It probably hands zeros on as "default", but an implementation may compute the remaining defaults without regard to the ones the caller supplied. That still has to be checked before anyone treats the reported numbers as a transcript of what was written to the stream; they are what the standard's rule yields when the order is respected.

Tests should pin the known triples: 3, 7, 21 for 8 bits and 18, 67, 276 for both 12 and 16 bits, the latter two agreeing because of the 4095 cap. They should cover 12, 22, 42 for 8 bits with `Near` 3, the low branch with 2 bits, and the lone `Threshold1` of 50. For validity, the lone `Threshold3` of 5 must fail, `Near` 127 must pass and 128 must fail at 8 bits. Precisions 1 and 17 must return false from the check and throw from the reporting methods, and the properties must still read zero after every call.

@@ -3,7 +3,8 @@
  * read from a DicomDataSet, and three subclasses add the streams, arrays, transfer syntaxes and
  * settings for decompression, import and modification. Option classes for JPEG 2000 and JPEG-LS
  * hold encoder settings and copy themselves field by field through Clone. The JPEG 2000 options
- * can also be rebuilt from the decompressor of an existing frame.
+ * can also be rebuilt from the decompressor of an existing frame, and the JPEG-LS options can work
+ * out the standard thresholds for a sample precision and check themselves against it.
  */
 using WelroVo;
 using System;
@@ -529,11 +530,21 @@
 		}
 
 		/// <summary>
-		/// The three thresholds and Near all start at zero until set. Clone gives an independent
-		/// copy because every field is an int or a byte.
+		/// The three thresholds and Near all start at zero until set. A threshold of zero stands
+		/// for the JPEG-LS default, which depends on the sample precision and Near and is reported
+		/// by the GetActualThreshold methods. Clone gives an independent copy because every field
+		/// is an int or a byte.
 		/// </summary>
 		public class JpegLSCompressionOptions : ICloneable
 		{
+			// Sample precisions, in bits, that JPEG-LS can encode.
+			const int minPrecision = 2;
+			const int maxPrecision = 16;
+			// Basic thresholds of the JPEG-LS standard, the defaults for lossless 8 bit samples.
+			const int basicThreshold1 = 3;
+			const int basicThreshold2 = 7;
+			const int basicThreshold3 = 21;
+
 			int k;
 			int l;
 			int m;
@@ -551,6 +562,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Threshold1 if set, otherwise the default for samples of Precision bits. With Near 0,
+			/// 8 bits give 3 and 12 bits give 18.
+			/// </summary>
+			public int GetActualThreshold1(int Precision)
+			{
+				int maxValue = GetMaxValue(Precision);
+
+				if (Threshold1 != 0)
+					return Threshold1;
+				return DefaultThreshold(basicThreshold1, 2, 3, Near + 1, maxValue);
+			}
+
 			public int Threshold2
 			{
 				get
@@ -563,6 +587,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Threshold2 if set, otherwise the default for samples of Precision bits, which never
+			/// falls below the first threshold in force.
+			/// </summary>
+			public int GetActualThreshold2(int Precision)
+			{
+				int maxValue = GetMaxValue(Precision);
+
+				if (Threshold2 != 0)
+					return Threshold2;
+				return DefaultThreshold(basicThreshold2, 3, 5, GetActualThreshold1(Precision), maxValue);
+			}
+
 			public int Threshold3
 			{
 				get
@@ -576,7 +613,21 @@
 			}
 
 			/// <summary>
-			/// As a byte, Near is limited to the range 0 to 255.
+			/// Threshold3 if set, otherwise the default for samples of Precision bits, which never
+			/// falls below the second threshold in force.
+			/// </summary>
+			public int GetActualThreshold3(int Precision)
+			{
+				int maxValue = GetMaxValue(Precision);
+
+				if (Threshold3 != 0)
+					return Threshold3;
+				return DefaultThreshold(basicThreshold3, 4, 7, GetActualThreshold2(Precision), maxValue);
+			}
+
+			/// <summary>
+			/// As a byte, Near is limited to the range 0 to 255. JPEG-LS also limits it to half the
+			/// largest sample value, for example 127 for 8 bit samples; IsValidFor checks that.
 			/// </summary>
 			public byte Near
 			{
@@ -588,6 +639,46 @@
 				{
 					n = value;
 				}
+			}
+
+			/// <summary>
+			/// True when JPEG-LS allows Near and the thresholds in force for samples of Precision
+			/// bits. A precision that JPEG-LS cannot encode gives false.
+			/// </summary>
+			public bool IsValidFor(int Precision)
+			{
+				if (Precision < minPrecision || Precision > maxPrecision)
+					return false;
+
+				int maxValue = GetMaxValue(Precision);
+				int actual1 = GetActualThreshold1(Precision);
+				int actual2 = GetActualThreshold2(Precision);
+				int actual3 = GetActualThreshold3(Precision);
+
+				return Near <= maxValue / 2 && actual1 > Near && actual2 >= actual1
+					&& actual3 >= actual2 && actual3 <= maxValue;
+			}
+
+			static int GetMaxValue(int Precision)
+			{
+				if (Precision < minPrecision || Precision > maxPrecision)
+					throw new ArgumentOutOfRangeException("Precision");
+				return (1 << Precision) - 1;
+			}
+
+			int DefaultThreshold(int Basic, int Offset, int NearFactor, int Lowest, int MaxValue)
+			{
+				int threshold;
+
+				if (MaxValue >= 128)
+					threshold = (Math.Min(MaxValue, 4095) + 128) / 256 * (Basic - Offset) + Offset + NearFactor * Near;
+				else
+					threshold = Math.Max(Offset, Basic / (256 / (MaxValue + 1)) + NearFactor * Near);
+
+				// The standard replaces a result outside the allowed range by its lower bound.
+				if (threshold > MaxValue || threshold < Lowest)
+					return Lowest;
+				return threshold;
 			}
 
 			public object Clone()
